Callers holding a packet id cannot tell whether it has been assigned yet: an unassigned one reads 0, which is also a real id. Let them ask via `IsSet`, and have `EnsureId` report whether it took an id from the sequence. Existing calls must keep working.

A packet id can exist before it has a number. `EnsureId` handles that through the `unset` flag: while the flag is true it copies the next value from the sequence into `Value` and clears the flag, and otherwise it does nothing. The only thing a caller can read is `Value`, a plain byte, and 0 is a valid id. `EnsureId` returns void, so even after calling it nobody learns whether a sequence number was used up. The state is already tracked; it just never leaves the class.

I want to expose that state instead of encoding it in `Value`. Making `Value` nullable or having it throw while unset would disturb callers: packet serialisation writes `PacketId.Value` straight into a byte array. A read-only `IsSet` derived from the flag leaves that alone and cannot drift from what `EnsureId` acts on. Returning a bool from `EnsureId` answers the second question at the point where the decision is made, so nobody has to compare `IsSet` before and after. An early return for the already assigned case keeps the two outcomes easy to read.

Take an unset id and a sequence whose next id is 0. Today `Value` is 0 before the call and 0 after it, with no visible difference. With the change `IsSet` goes from false to true and the call returns true. For `new PacketId(7)`, `EnsureId` leaves `Value` at 7 and the sequence untouched, as it does now, but also returns false, and `IsSet` is true throughout.

The protocol code calls `EnsureId` as a bare statement, so it compiles unchanged and ignores the result; separately built assemblies would need a rebuild because the signature differs. If `GetNextId` throws, the flag is still true, so `IsSet` stays false and a later call can try again. Tests should pin the sequence that yields 0, a second call on the same instance returning false with `Value` unchanged, and an explicit `new PacketId(0)` reporting itself as set.

@@ -37,6 +37,12 @@
         public byte Value { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="PacketId"/> has been given an id.
+        /// While this is false, <see cref="Value"/> reads 0, which is also a valid id.
+        /// </summary>
+        public bool IsSet => !this.unset;
+
+        /// <summary>
         /// Create a new random <see cref="PacketId"/>.
         /// </summary>
         /// <returns>A random <see cref="PacketId"/>.</returns>
@@ -70,15 +76,19 @@
         /// Ensures that this <see cref="PacketId"/> has a value by using the provided <see cref="PacketIdSequence"/> to generate the next value.
         /// </summary>
         /// <param name="sequence">The sequence.</param>
-        public void EnsureId(PacketIdSequence sequence)
+        /// <returns>true if this call took an id from the sequence, false if a value was already present.</returns>
+        public bool EnsureId(PacketIdSequence sequence)
         {
             // Only the first call draws from the sequence. Because this instance is changed in
             // place, every holder of the reference sees the new value.
-            if (this.unset)
+            if (!this.unset)
             {
-                this.Value = sequence.GetNextId().Value;
-                this.unset = false;
+                return false;
             }
+
+            this.Value = sequence.GetNextId().Value;
+            this.unset = false;
+            return true;
         }
 
         /// <summary>
